The appendix only exposes its attached subscriber numbers through MoTa, one pre-built string with ", " after every number, trailing one included. A caller who needs the numbers themselves, how many there are, whether a given number is attached, or a description with another separator and no dangling one must split or trim that string. That breaks as soon as a number contains the separator. The appendix should offer these views directly from the same matching ThueBao rows. MoTa must keep returning exactly what it returns today.

Today MoTa is the only thing that reads the ThueBao table. It checks that a table is assigned, selects the rows whose IDPLVTDHangHai equals this object's Id written as a quoted Guid string, and appends each row's SoThueBao value plus ", ". For rows (Id, "111"), (another Guid, "999") and (Id, "222"), it returns "111, 222, ". With no table assigned it returns "". That trailing separator is now relied on: the existing expectation is exactly "111, 222, ". I leave MoTa's output alone.

The gap is everything MoTa flattens away. A screen that shows the subscribers as a list, a check that stops a number being attached twice, or a report that wants "111; 222" all have to start from that string today. They would split on ", ", drop the empty last piece, and hope no SoThueBao value contains a comma. The rows are already in memory and already filtered by Id inside MoTa. The class should hand out the same data in usable forms.

The first step is to pull the row selection out of MoTa into one private helper, LayDongThueBao. It returns the filtered DataRow array, or an empty array when thueBao is null. The null check and the filter expression move there unchanged. MoTa then loops over whatever the helper returns. With no table it loops zero times and returns "", as before. With a table it runs the same Select with the same filter text, so the rows and their order are the ones it used before. Every new member goes through the same helper. That way the list, the count and the two descriptions cannot disagree about which rows belong to this appendix.

On top of the helper come four members. DanhSachSoThueBao is a List<string> of the matching SoThueBao values in the same order MoTa uses. SoLuongThueBao is the number of matching rows. MoTaThueBao takes a separator and joins the values with it, with nothing after the last one. CoThueBao answers whether a given number is among the attached ones. The task fixes the names only as far as callers will use them. I keep the file's own naming: Vietnamese, PascalCase for public members, like MoTa, SoThueBao and DeletedThueBao next to them.

I could make MoTa itself configurable instead, for example through a settable separator field that MoTa reads. But that puts a formatting choice into the object's state. Two callers sharing one instance would step on each other, and the default would have to reproduce the trailing ", " forever. A method that takes the separator as an argument carries no state and leaves MoTa's contract untouched. For the same reason I don't add a flag to drop the trailing separator from MoTa. Anyone who wants it gone calls MoTaThueBao(", ").

Each value is converted to text the same way MoTa converts it. MoTa concatenates the cell with a string, so a DBNull cell becomes "" and gives ", " in MoTa. In the list I write r["SoThueBao"] + "", the same idiom ToString already uses with IDHopDong. A null cell therefore shows up as an empty string in the list rather than being skipped. I keep such entries on purpose. It keeps the rule simple: for any table with at least one matching row, MoTaThueBao(", ") + ", " equals MoTa. A test can state that directly. Skipping blanks would be a separate decision, and the number of entries would then stop matching SoLuongThueBao.

Under the new lines, the example rows give these results. DanhSachSoThueBao is ["111", "222"]. SoLuongThueBao is 2. MoTaThueBao("; ") is "111; 222" and MoTaThueBao(", ") is "111, 222". CoThueBao("222") is true, and CoThueBao("999") is false, because that row belongs to another Guid. MoTa is still "111, 222, ". With no table assigned, the list is empty, the count is 0, MoTaThueBao of any separator is "", CoThueBao of anything is false, and MoTa is "" as today.

MoTaThueBao is built on string.Join over the list turned into an array. That works on every framework version this file is likely to target, and it needs no import beyond System and System.Collections.Generic, which are already there. string.Join treats a null separator as empty, so MoTaThueBao(null) simply runs the values together. That seems more useful than throwing for a description helper. With exactly one match there is no separator at all, for example "111".

CoThueBao uses List.Contains, which compares strings exactly and case-sensitively. I don't trim or normalise the argument. Subscriber numbers are digit strings, and quietly treating " 111" as "111" would hide data-entry problems rather than report them. A null argument gives false, since the list never holds null; the conversion above turns null cells into "". I route CoThueBao through DanhSachSoThueBao rather than writing a second filter. The point of the helper is that there is one definition of "this appendix's rows".

DanhSachSoThueBao builds a fresh list on every read. A caller who adds to or removes from that list changes nothing in the table or in later reads. The property's comment says so. The supported way to change the attached subscribers is still the ThueBao table itself, together with DeletedThueBao for removals, whatever the saving code does with them. SoLuongThueBao counts the selected rows directly instead of building the list, because it needs no values.

Every new member inherits the one failure MoTa already has. If the assigned table has no IDPLVTDHangHai column, Select throws. I keep that rather than catching it. A table without the key column is a wiring mistake, and returning zero subscribers would mask it. The helper's comment takes over the explanation of the filter from the old inline comment in MoTa. MoTa's remaining comments still describe its behaviour: no rows when no table is assigned, and a trailing ", " per match.

Three comments need mending because they would become false. The header says MoTa reads the ThueBao table; I widen that to MoTa and the new subscriber members. I keep its note that the SoThueBao field is stored separately and feeds none of them. The ThueBao property's comment says MoTa filters the table by Id; now all of these members do. The DeletedThueBao comment still holds, because nothing new touches that list.

The base Entity class probably maps records through IDRecord, DataTable and RecordSecurityLevel rather than through arbitrary public properties. MoTa and the List<Guid> DeletedThueBao are already public and are not columns. So two more read-only properties and two methods should not disturb persistence. That is worth confirming against Entity before relying on it. None of the existing members change signature, and the constructor stays empty.

The tests should keep the current MoTa assertions word for word and add the rest. The mixed-row table should give the list ["111", "222"], a count of 2, "111; 222" for a semicolon separator, and true and false for "111" and "999". The no-table object should give an empty list, 0, "" and false. One case should pin the MoTaThueBao(", ") + ", " == MoTa equivalence. Another should pin that a single match yields no separator at all.

@@ -2,8 +2,9 @@
  * Holds one PLVTDHangHai row as an Entity, together with two collections supplied from outside: a
  * DataTable of ThueBao rows and a list of deleted ThueBao Guids. Both start null because the
  * constructor creates neither, so callers must assign them before use. MoTa reads the ThueBao
- * table to list the SoThueBao values of rows whose IDPLVTDHangHai matches this object's Id. The
- * SoThueBao string field is stored separately and does not feed MoTa.
+ * table to list the SoThueBao values of rows whose IDPLVTDHangHai matches this object's Id; the
+ * same matching rows also back DanhSachSoThueBao, SoLuongThueBao, MoTaThueBao and CoThueBao. The
+ * SoThueBao string field is stored separately and feeds none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         protected string _tenTau = string.Empty;
         protected string _soThueBao = string.Empty;
         /// <summary>
-        /// The setter stores the caller's table reference, and MoTa filters it by this object's Id,
-        /// so one table can hold rows for several objects.
+        /// The setter stores the caller's table reference, and MoTa and the other subscriber members
+        /// filter it by this object's Id, so one table can hold rows for several objects.
         /// </summary>
         private DataTable thueBao;
         public DataTable ThueBao
@@ -47,24 +48,32 @@
         protected string _ghiChu = string.Empty;
         protected DateTime _ngayThanhLy = DateTime.MaxValue;
         protected string _lyDoThanhLy = string.Empty;
+        /// <summary>
+        /// Rows of the ThueBao table that belong to this object, or an empty array when no table is
+        /// assigned. The filter compares the IDPLVTDHangHai column against Id, formatted as a
+        /// hyphenated Guid string in quotes; Select fails if the table lacks that column.
+        /// </summary>
+        private DataRow[] LayDongThueBao()
+        {
+            if (thueBao == null)
+            {
+                return new DataRow[0];
+            }
+            return thueBao.Select(string.Format("IDPLVTDHangHai='{0}'", this.Id));
+        }
+
         public string MoTa
         {
             get
             {
                 string kq = "";
-                // With no table assigned, MoTa returns kq as initialised instead of throwing.
-                if (thueBao != null)
+                // With no table assigned there are no rows, so MoTa returns kq as initialised
+                // instead of throwing.
+                foreach (DataRow r in LayDongThueBao())
                 {
-                    // The filter compares the IDPLVTDHangHai column against Id, formatted as a
-                    // hyphenated Guid string in quotes; Select fails if the table lacks that
-                    // column.
-                    DataRow[] rows = thueBao.Select(string.Format("IDPLVTDHangHai='{0}'", this.Id));
-                    foreach (DataRow r in rows)
-                    {
-                        // Each match appends its value plus ", ", so rows with SoThueBao "A" and
-                        // "B" give "A, B, " including the trailing separator.
-                        kq += r["SoThueBao"] + ", ";
-                    }
+                    // Each match appends its value plus ", ", so rows with SoThueBao "A" and
+                    // "B" give "A, B, " including the trailing separator.
+                    kq += r["SoThueBao"] + ", ";
                 }
                 return kq;
             }
@@ -86,6 +95,24 @@
 		{
 			return this.IDHopDong + "";
 		}
+
+		/// <summary>
+		/// Joins the SoThueBao values of this object's ThueBao rows with the given separator, in the
+		/// same order as MoTa but without a separator after the last value. Gives "" when there are
+		/// no matching rows or no table.
+		/// </summary>
+		public string MoTaThueBao(string dauPhanCach)
+		{
+			return string.Join(dauPhanCach, this.DanhSachSoThueBao.ToArray());
+		}
+
+		/// <summary>
+		/// True when one of this object's ThueBao rows has exactly the given SoThueBao value.
+		/// </summary>
+		public bool CoThueBao(string soThueBao)
+		{
+			return this.DanhSachSoThueBao.Contains(soThueBao);
+		}
 		#endregion //Public Methods
 
 		#region Public Properties
@@ -159,6 +186,34 @@
 			set
 			{ 
 				this._soThueBao = value;  
+			}
+		}
+
+		/// <summary>
+		/// The SoThueBao values of this object's ThueBao rows, in the same order as MoTa; an empty
+		/// cell gives "". A new list is built on every read, so changing it does not touch the table.
+		/// </summary>
+		public List<string> DanhSachSoThueBao
+		{
+			get
+			{
+				List<string> kq = new List<string>();
+				foreach (DataRow r in LayDongThueBao())
+				{
+					kq.Add(r["SoThueBao"] + "");
+				}
+				return kq;
+			}
+		}
+
+		/// <summary>
+		/// Number of ThueBao rows that belong to this object; 0 when no table is assigned.
+		/// </summary>
+		public int SoLuongThueBao
+		{
+			get
+			{
+				return LayDongThueBao().Length;
 			}
 		}
 
